The staggered laser volley in the boss option manager cannot be cancelled. Once ShotLaser schedules its delayed lasers, they still start after Stop, after ExplosionAll, after a fresh Play, or once every unit has died. Calling ShotLaser again during the stagger schedules the same unit twice. isLaser also reports false for lasers that are scheduled but have not started, so bullets can slip in and the boss's wait loop can end early.

Lasers that are waiting should be tracked as part of the attack. Ending or restarting the attack should drop them. isLaser and LaserWait should cover the whole volley, including lasers not yet started.

ShotLaser walks every group and starts one IELaser coroutine for each active unit whose shot2 is not shooting, passing a wait that grows by 0.1 per unit. IELaser waits that long and then calls unit.ShotLaser() unconditionally. Nothing keeps the coroutines it starts: the return value of StartCoroutine is dropped, and the comment on IELaser says plainly that the delay survives the unit stopping its own coroutines. Once a volley is scheduled, the only thing that ends it is time.

That matters because the rest of the manager ends attacks in several ways. Stop clears isPlay, stops every unit and calls ExplosionAll. Update clears isPlay when no unit is active any more. Play re-places and reactivates every unit. None of them touches the pending lasers. Say ShotLaser runs at t = 10 with four eligible units, so lasers are due at 10.0, 10.1, 10.2 and 10.3, and Stop runs at 10.15. The units at 10.2 and 10.3 still get ShotLaser called on them after they have been stopped and exploded. If Play runs again before 10.3, a freshly placed unit takes a laser from the previous attack. What unit.ShotLaser does on an inactive unit still has to be checked, but at best it is wasted work. Probably it starts a scroll on an object that should be dead.

The second gap is double scheduling. The eligibility test only asks whether the unit is active and not shooting bullets. A unit whose laser is still waiting passes that test, so a second ShotLaser call inside the stagger window starts another coroutine for it. With the same four units and a second call at 10.15, the units due at 10.2 and 10.3 are scheduled again. Each of them fires twice.

The third gap is isLaser. It only looks at shot.isScroll on active units that are not shooting bullets. A scheduled laser that has not started does not count. The boss code calls opManager.ShotLaser() and then loops while opManager.isLaser. Unity's WaitForSeconds probably resumes no earlier than the next frame even for a zero wait, so that loop can see false straight after the call and move on. That can happen before any laser exists, and it can happen again in a gap between staggered starts if an early laser finishes scrolling first. ShotBullet uses the same property to hold off bullets, so Update's shot timer can pick a unit that is about to fire a laser and have it fire a bullet first.

I want the manager to own the volley. That means a dictionary from BossOptionUnit to the Coroutine returned by StartCoroutine, filled in ShotLaser and emptied in three ways. IELaser removes its own entry when the wait ends. A private CancelLasers stops every stored coroutine and clears the dictionary. OnDisable calls CancelLasers. Keying by unit also gives the double-scheduling check for free: a unit already in the dictionary is skipped by a later ShotLaser call.

I considered calling StopAllCoroutines in Stop instead. It is shorter, but it is blunt. It would kill any other coroutine the manager runs now or later. It would also leave no record of which units are waiting, and I need that record for isLaser and for skipping units already scheduled. A list of coroutines without the unit key would allow cancelling but not the skip. The dictionary covers all three needs.

CancelLasers is called at the top of Play, before the early return, so even a Play with nothing configured clears leftovers. Stop calls it right after clearing isPlay and before the units stop. ExplosionAll calls it first as well, because it is public and ends the units on its own. Update calls it in the branch where no unit is alive, which becomes a braced block. The shot and move checks below it still run that frame as before, and the comment says both things now. OnDisable covers the two ways the component can lose its coroutines. Deactivating the GameObject kills them without clearing our record. Disabling only the component leaves them running. CancelLasers makes both consistent. Calling it twice in a row, as Stop followed by ExplosionAll does, is harmless, because the second call finds an empty dictionary.

CancelLasers also resets LaserWait. It sets _LaserWait_S to 0 and _LaserWait_T to the current time, so LaserWait reads 0 at that moment and goes negative afterwards. That matches the current meaning of LaserWait as time until the last laser starts. Leaving the old values would make a cancelled volley report time remaining for lasers that will never come.

In IELaser, the entry is removed before the fire check, so a unit that is skipped at fire time does not stay pending forever. The fire check repeats ShotLaser's eligibility test: the unit is not null (Unity's comparison also catches destroyed objects), still active, and not shooting bullets. That protects against a unit dying in the window without a cancel, for example when a single unit is killed while the others live on. Because the coroutine body does nothing before its first yield, the dictionary assignment after StartCoroutine returns is always in place before the entry can be removed.

isLaser first asks a private HasPendingLaser whether any key in the dictionary is a live, active unit. If so it returns true; otherwise the existing scroll search runs unchanged. Inactive pending units are ignored, so a dead unit cannot hold bullets off or stall the boss loop. Since ShotBullet already returns early on isLaser, it now holds through the whole stagger with no change beyond its comment. This is a difference the boss code will notice: its while loop on isLaser now waits from the ShotLaser call until the last laser stops scrolling, which is what that loop is evidently meant to do.

LaserWait also needs care when a second ShotLaser call skips units that are already waiting. The new _LaserWait_S is Mathf.Max(0f, seek - span, LaserWait), with LaserWait read before _LaserWait_T is reset. With nothing pending, LaserWait is zero or negative and the result equals today's Mathf.Max(0f, seek - span). In the example, a second call at 10.1 sees LaserWait at 0.3 − 0.1 = 0.2. Suppose it schedules the two units that have already fired at seeks 0 and 0.1, so seek − span is 0.1. The wait becomes 0.2, still ending at 10.3 where the original last laser is due, instead of shrinking to 0.1. The ShotLaser summary changes to describe the skip and the fallback. The header comment, the isLaser and IELaser summaries, the LaserWait note and the ExplosionAll note change to match.

I also need using System.Collections.Generic for the Dictionary. It clashes with nothing already imported. The fully qualified List in ShotBullet can stay as it is; that line is not part of this work.

Tests should pin down the following. After ShotLaser with four eligible units and then Stop, no unit.ShotLaser call happens at the later offsets, and LaserWait is not positive. A second ShotLaser inside the window never calls ShotLaser twice on a unit that is still waiting. isLaser is true from the ShotLaser call onward even before any scroll begins, and false when the only waiting unit has been deactivated. ShotBullet fires nothing during the stagger. Play after an interrupted volley leaves no pending entries. Disabling and re-enabling the manager drops the waiting lasers.

@@ -2,11 +2,13 @@
  * Groups BossOptionUnits under start points and runs them as one attack. Play places and activates
  * every unit, after which Update fires bullets every SpanShot seconds and triggers a movement leg
  * on all units every SpanMove seconds until no unit is active. ShotLaser staggers lasers across
- * the ready units, and ShotBullet holds off while any laser is scrolling. Stop halts every unit
- * and explodes those still active.
+ * the ready units and keeps track of the lasers still waiting to start, and ShotBullet holds off
+ * while any laser is waiting or scrolling. Play, Stop, ExplosionAll and disabling the manager
+ * cancel the waiting lasers. Stop halts every unit and explodes those still active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -35,12 +37,20 @@
     private float _LaserWait_T;
 
     /// <summary>
+    /// Lasers scheduled by ShotLaser that have not started yet, keyed by unit. An entry is removed
+    /// when its laser starts or when the volley is cancelled, so a unit is never scheduled twice.
+    /// </summary>
+    private readonly Dictionary<BossOptionUnit, Coroutine> pendingLasers = new Dictionary<BossOptionUnit, Coroutine>();
+
+    /// <summary>
     /// Each unit's start position is found by parenting a temporary object to this manager without
     /// keeping its world position, moving it to startObj's world position and reading back its
     /// localPosition. That gives startObj's position in the manager's local space.
     /// </summary>
     public void Play()
     {
+        // Lasers left over from a previous attack must not start on the freshly placed units.
+        CancelLasers();
         if (units == null || units.Length == 0) return;
         GameObject _temp = new GameObject("_temp");
         for (int i = 0; i < units.Length; i++)
@@ -75,6 +85,8 @@
     public void Stop()
     {
         isPlay = false;
+        // Lasers still waiting in the stagger would otherwise start on stopped, exploded units.
+        CancelLasers();
         for (int i = 0; i < units.Length; i++)
         {
             if (units[i] != null && units[i].unitList != null && units[i].unitList.Length != 0)
@@ -86,6 +98,15 @@
             }
         }
         ExplosionAll();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the coroutines without clearing our record, and disabling
+    /// only this component leaves them running; either way the waiting lasers are dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelLasers();
     }
 
     void Update()
@@ -106,9 +127,13 @@
                     }
                 }
             }
-            // Playing ends once every unit is inactive, but the shot and move checks below still
-            // run for this frame.
-            if (!isAlife) isPlay = false;
+            // Playing ends once every unit is inactive, and any laser still waiting is dropped;
+            // the shot and move checks below still run for this frame.
+            if (!isAlife)
+            {
+                isPlay = false;
+                CancelLasers();
+            }
             // Fires once more than SpanShot seconds have passed, for example about once a second
             // with SpanShot 1.
             if (Mathf.Abs(oldShot - Time.time) > SpanShot)
@@ -137,7 +162,8 @@
 
     /// <summary>
     /// For example, with 4 lasers _LaserWait_S is 0.3, so 0.1 s after ShotLaser this returns 0.2;
-    /// it goes negative once every laser has started.
+    /// it goes negative once every laser has started. Cancelling the waiting lasers sets it back to
+    /// zero at that moment, so it is no longer positive afterwards.
     /// </summary>
     public float LaserWait
     {
@@ -148,13 +174,15 @@
     }
 
     /// <summary>
-    /// True while any active unit that is not firing bullets has its laser scroll running; the
-    /// outer break ends the search as soon as one is found.
+    /// True while a laser of an active unit is still waiting in the stagger, or while any active
+    /// unit that is not firing bullets has its laser scroll running; the outer break ends the
+    /// search as soon as one is found.
     /// </summary>
     public bool isLaser
     {
         get
         {
+            if (HasPendingLaser()) return true;
             bool isShot = false;
             for (int i = 0; i < units.Length; i++)
             {
@@ -176,9 +204,10 @@
     }
 
     /// <summary>
-    /// Every active unit that is not mid-bullet fires, each 0.1 s after the previous one. For
-    /// example, 4 such units start at 0, 0.1, 0.2 and 0.3 s. With none eligible, seek stays 0 and
-    /// the Max keeps the wait at 0.
+    /// Every active unit that is not mid-bullet and has no laser waiting yet fires, each 0.1 s
+    /// after the previous one. For example, 4 such units start at 0, 0.1, 0.2 and 0.3 s. A unit
+    /// already waiting from an earlier call keeps its place and is not scheduled twice. With none
+    /// eligible, seek stays 0 and the wait falls back to what is left of the earlier volley, or 0.
     /// </summary>
     public void ShotLaser()
     {
@@ -191,32 +220,73 @@
             {
                 for(int j = 0;j < units[i].unitList.Length;j++)
                 {
-                    if (units[i].unitList[j].gameObject.activeSelf && !units[i].unitList[j].shot2.isShot())
+                    BossOptionUnit unit = units[i].unitList[j];
+                    if (unit.gameObject.activeSelf && !unit.shot2.isShot() && !pendingLasers.ContainsKey(unit))
                     {
-                        StartCoroutine(IELaser(units[i].unitList[j], seek));
+                        pendingLasers[unit] = StartCoroutine(IELaser(unit, seek));
                         seek += span;
                         cnt++;
                     }
                 }
             }        
         }
-        // The last of cnt units starts one span before seek.
-        _LaserWait_S = Mathf.Max(0f, seek - span);
+        // The last of cnt units starts one span before seek. Lasers still waiting from an earlier
+        // call keep the wait at least as long as what is left of them.
+        _LaserWait_S = Mathf.Max(0f, seek - span, LaserWait);
         _LaserWait_T = Time.time;
     }
 
 
     /// <summary>
-    /// Runs on the manager, so the delay is not cancelled when the unit stops its own coroutines.
+    /// Runs on the manager, so the delay is not cancelled when the unit stops its own coroutines;
+    /// CancelLasers stops it instead. A unit that was stopped or exploded during the wait, or that
+    /// started bullets meanwhile, does not fire.
     /// </summary>
     IEnumerator IELaser(BossOptionUnit unit ,float wait)
     {
         yield return new WaitForSeconds(wait);
-        unit.ShotLaser();
+        pendingLasers.Remove(unit);
+        if (unit != null && unit.gameObject.activeSelf && !unit.shot2.isShot())
+        {
+            unit.ShotLaser();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one scheduled laser has not started and its unit is still active.
+    /// </summary>
+    bool HasPendingLaser()
+    {
+        foreach (BossOptionUnit unit in pendingLasers.Keys)
+        {
+            if (unit != null && unit.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every laser still waiting in the stagger and clears LaserWait, so the next volley
+    /// starts from nothing.
+    /// </summary>
+    void CancelLasers()
+    {
+        foreach (Coroutine routine in pendingLasers.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        pendingLasers.Clear();
+        _LaserWait_S = 0f;
+        _LaserWait_T = Time.time;
     }
     public void ShotBullet()
     {
-        // No bullets are fired while a laser is scrolling.
+        // No bullets are fired while a laser is waiting in the stagger or scrolling.
         if (isLaser) return;
         int cnt = 0;
 
@@ -250,10 +320,12 @@
 
 
     /// <summary>
-    /// Units that are already inactive are skipped by their own Explosion check.
+    /// Units that are already inactive are skipped by their own Explosion check. Lasers still
+    /// waiting are cancelled first so none starts on an exploded unit.
     /// </summary>
     public void ExplosionAll()
     {
+        CancelLasers();
         for (int i = 0; i < units.Length; i++)
         {
             if (units[i] != null && units[i].unitList != null && units[i].unitList.Length != 0)
